Starting the server spells out the same trailing-separator rule twice, once for the root directory and once for each enabled alias, and rewrites the loaded alias objects on the way. State the rule once and leave aliases unmodified, with the resulting table entries unchanged.

When the alias table is built, the root directory and every enabled alias path go through the same check: if the text does not end with AppConst.DirSeparator, the separator is appended, and then the start page or startup file is joined on. The two copies differ only in the property they touch, so a change to how paths are joined has to be made twice. The alias copy also writes the result into alias.Path, although the only thing needed there is the string for the table. The existing comment has to explain that this write is harmless because the list is read fresh and never saved back.

I move the rule into one small private static method that takes a path and returns it with the separator at the end. It belongs in this class because only the table building here needs it. For aliases I use the returned value directly in the Add call, so the Alias object stays as loaded and the explanatory comment can go. For the root directory I keep assigning back to settings.ServerRootDir, because the adjusted value is probably read again when the provider is started. Dropping that assignment could change what the provider receives.

Taking the separator as a backslash, a root of site with start page default.aspx gives site\default.aspx under AppConst.Slash, both now and afterwards. An alias path of docs\ with startup file index.aspx gives docs\index.aspx either way. An alias path of docs gives that same entry too, but today alias.Path ends up as docs\, whereas afterwards it remains docs.

An empty alias path still yields the separator followed by the startup file, and a null one still fails on the EndsWith call. One small difference is that ServerRootDir is now assigned even when it already ends with the separator, with an equal value; its setter is probably a plain one, which is worth checking. A test should pin the table entries for paths with and without the separator, and that alias.Path is untouched.

@@ -134,10 +134,7 @@
                         // path; e.g. a root dir of site and a start page of default.aspx give
                         // site, the separator, then default.aspx under the AppConst.Slash key.
                         // With no root dir, the table gets no root entry.
-                        if (!settings.ServerRootDir.EndsWith(AppConst.DirSeparator))
-                        {
-                            settings.ServerRootDir += AppConst.DirSeparator;
-                        }
+                        settings.ServerRootDir = AppendDirSeparator(settings.ServerRootDir);
                         aliasesTable.Add(AppConst.Slash, settings.ServerRootDir + settings.ServerStartPage);
                     }
                     //Обработка алиасов
@@ -146,14 +143,8 @@
                         // Disabled aliases are left out of the table, so the server does not serve
                         // them, and their Path is not adjusted.
                         if (!alias.Enabled) continue;
-                        //Корректируем алиас, если в его конце не указан слэш
-                        if (!alias.Path.EndsWith(AppConst.DirSeparator))
-                        {
-                            // This changes the Alias object that was just loaded; the list is read
-                            // fresh on each Start, and nothing here saves the change back.
-                            alias.Path += AppConst.DirSeparator;
-                        }
-                        aliasesTable.Add(alias.Name, alias.Path + alias.StartupFile);
+                        //Дополняем путь алиаса слэшем, если он не указан в конце
+                        aliasesTable.Add(alias.Name, AppendDirSeparator(alias.Path) + alias.StartupFile);
                     }
 				    #endregion Загрузка настроек
                     //Создаем сервер
@@ -377,6 +368,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Возвращает путь, в конце которого указан разделитель каталогов
+        /// </summary>
+        private static string AppendDirSeparator(string path)
+        {
+            return path.EndsWith(AppConst.DirSeparator) ? path : path + AppConst.DirSeparator;
+        }
 		#endregion Методы разработчика
         #region IDisposable Members
 
